When ReadXml fails part way through its element, the ticker parameter object is left half changed. If a valid Name is followed by an unknown element, the caller gets the syntax error, yet the object already carries the new Name beside its old Description. Anything that goes on using or saving that object then works with a mixture nobody entered.

A failed read should leave Name and Description exactly as they were, with the same errors raised as today. Successful reads should give the same values as now, including for missing, empty and repeated elements.

The loop in ReadXml assigns straight to TickerParameterObject while it is still working through the child elements. The Name case sets the property as soon as its text is read, and the Description case does the same. Nothing at that moment says whether the rest of the element is acceptable. The default case can still throw the error from XmlHelper.CreateSyntaxError, and ReadEndElement can still throw if something other than the end tag follows the last child. By then the object has already taken whatever came first.

Take an object with Name "Old" and Description "Old text", and an element holding Name "New" followed by a child called Comment. Today the first pass through the loop sets Name to "New", the second reaches the default case and throws, and the object ends up as "New" with "Old text". The outcome also depends on order: with Comment first, the same input leaves the object untouched. Once values are held back until the end tag, both orders end with "Old" and "Old text", and the caller sees the same syntax error as before.

The cause is that parsing and changing the object are interleaved, so I separate them. ReadXml collects the two texts in local variables, and only after ReadEndElement has returned does it pass them on to be set. Placing the assignment after the end tag, rather than just after the loop, matters. Stray text after Name makes IsStartElement return false, so the loop ends normally and it is ReadEndElement that rejects the input. Setting the values between those two points would leave that case broken.

The alternative is to remember the old Name and Description, catch the exception and put them back. I don't like that here. It writes to the object twice on a failed read, and anything that watches its properties would see the rejected value come and go. The object is probably a stored one that tracks changes, so a restore might still leave it marked as modified. Holding the values back avoids the question, because a rejected element never reaches a setter.

The subtle part is telling a missing element from an empty one. At present a missing Description leaves the object's current Description alone, while an empty one sets it to an empty string, and both must stay that way. ReadElementContentAsString returns an empty string for an empty element and never null, so null can safely mean that the element has not been seen. With the same starting object, Name "New" and an empty Description gives "New" and "" both now and afterwards; Name "New" alone gives "New" and "Old text" both ways. A test for null or empty would quietly break the first of these, so the check has to be against null only.

Repeated elements keep their rule that the last one wins, since the local is simply overwritten. There is one small difference on success: each setter now runs at most once, and always Name before Description, whatever order the document uses. The final values are the same unless one setter depends on the other, which is unlikely for two plain texts but worth a quick check. The guarantee covers failures while reading; if a setter itself were to throw, that would be a separate matter. The written form is unaffected, so existing documents read as they did.

Tests should pin the failure cases first: an unknown element after Name, an unknown element after both children, and stray text before the end tag. Each should assert that the exception still arrives and that both properties hold their starting values. Beside them I want successful reads with the children in either order, with one child missing, with one empty and with Name repeated, so that the distinction between null and the empty string cannot drift later. The comments that describe reading also need to say when the object is changed.

@@ -1,7 +1,8 @@
 /*
  * Holds a TickerParameterObject and reads or writes its Name and Description as XML, with a schema
  * version attribute on output. Reading passes the version to ObjectXmlSerializer.ReadVersion, then
- * takes child elements in any order until the end tag.
+ * takes child elements in any order until the end tag. The object is changed only after the end
+ * tag has been read, so input that is rejected part way leaves it as it was.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System;
@@ -32,26 +33,45 @@
 
             reader.ReadStartElement();
 
-            // A repeated Name or Description overwrites the earlier value.
+            // The values are held here until the whole element has been read. Null means that the
+            // element has not been seen; an empty element gives an empty string instead.
+            string name = null;
+            string description = null;
+
+            // A repeated Name or Description overwrites the earlier held value.
             while (reader.IsStartElement()) {
                 switch (reader.Name) {
                     case "Name":
-                        TickerParameterObject.Name = reader.ReadElementContentAsString();
+                        name = reader.ReadElementContentAsString();
                         break;
 
                     case "Description":
-                        TickerParameterObject.Description = reader.ReadElementContentAsString();
+                        description = reader.ReadElementContentAsString();
                         break;
 
                     default:
-                        // Any other child element stops reading with a syntax error.
+                        // Any other child element stops reading with a syntax error, before
+                        // anything has been set on the object.
                         throw XmlHelper.CreateSyntaxError(reader);
                 }
             }
+            // This still throws when something other than the end tag follows the last child, so
+            // the object is set only afterwards.
             reader.ReadEndElement();
+
+            SetReadValues(name, description);
         }
         else {
             reader.Skip();
+        }
+    }
+    private void SetReadValues(string name, string description) {
+        // An element that was missing from the input leaves the current value in place.
+        if (name != null) {
+            TickerParameterObject.Name = name;
+        }
+        if (description != null) {
+            TickerParameterObject.Description = description;
         }
     }
     public override void WriteXml(XmlWriter writer) {
